Synthesized thunder from a strike only a few hundred metres away sounds like a distant one, just louder. It is all low-passed rumble with no sharp crack at the start. Close strikes should open with a short, bright crack that fades out as the strike gets farther away.

Rumble builds the clip in stages. First come the per-segment ramp pulses, then two passes of the air low-pass, then the noise shaped by the envelope, the noise floor, the echoes and the normalisation. Everything that makes up the sound either passes through the `air` low-pass or is noise that has been low-passed twice at 90 Hz. For a strike at 300 m, `air` is 3500 / 1.25 = 2800 Hz, so even a near strike has no high-frequency content. The only things that change with distance are loudness, which comes from `Thunder`, the `air` cutoff and the length of the pulse ramps. The first instant of a close strike, the crack, is missing.

I want to add a burst of unfiltered noise at the start of the clip. I add it after the noise loop and before the echoes, so the air filter never touches it and the echoes still repeat it. Sample 0 is already the arrival of the nearest segment, so the burst lands at the right moment. Its strength is `closeness = Clamp01(1 - nearest / CrackRange)` with a new 1000 m constant next to `Rate`. It is scaled by `pulsePeak`, so it sits on the same scale as the pulses whatever the segment lengths. It decays over `Rate * 0.04f` (882 samples, 40 ms) and is cut off after `Rate / 4` samples or the clip length, whichever is shorter. At that point it has fallen to about 0.2% of its start. I considered raising `air` for near strikes, but that would sharpen every pulse in the rumble, not just the onset.

The burst draws from `rng` only after the existing noise loop. For any strike at 1000 m or farther, `closeness` is 0, the block is skipped, and the clip is exactly what it is today for the same seed. At 2000 m, for example, nothing changes. At 300 m, `closeness` is 0.7 and the first quarter second gains noise peaking near 0.7 × `pulsePeak`. Because `nearest` is floored at 30 m, `closeness` never goes above 0.97. The final normalisation to a 0.9 peak still applies. Where the crack sets the new peak, the rumble behind it comes out somewhat quieter, which is the intended balance.

Recorded thunder is left alone. The near recordings are expected to carry their own crack. A test should check that two seeds with `nearest` at or above 1000 give the same output as now, and that at 300 m the first 0.25 s of the clip has more high-frequency energy than the tail.

@@ -18,6 +18,9 @@
         // ---------------- thunder ----------------
 
         const int Rate = 22050;
+        // Strikes nearer than this also get a sharp crack ahead of the rumble, strongest right
+        // overhead and fading out toward this distance.
+        const float CrackRange = 1000f;
 
         /// <summary>
         /// Returns early while paused, when every segment is over 25 km away, or when the volume
@@ -160,6 +163,19 @@
                 outv[j] += low2 * 14f * envelope[j] + low2 * 3f * pulsePeak * Mathf.Exp(-j / (Rate * 2.2f));
             }
 
+            // A close strike cracks before it rumbles: a burst of unfiltered noise at the start,
+            // decaying with a 40 ms time constant, up to as loud as the loudest pulse overhead.
+            float closeness = Mathf.Clamp01(1f - nearest / CrackRange);
+            if (closeness > 0)
+            {
+                int crackLen = Math.Min(outLen, Rate / 4);
+                for (int j = 0; j < crackLen; j++)
+                {
+                    float noise = (float)(rng.NextDouble() * 2 - 1);
+                    outv[j] += noise * pulsePeak * closeness * Mathf.Exp(-j / (Rate * 0.04f));
+                }
+            }
+
             // A few echoes.
             foreach (int ms in new int[] { 948, 1565, 2491 })
             {
